The spawner has public debug tuning values: a minimum and maximum create distance, which the debug GUI sliders write every frame, and a debug steering probability. Nothing in the spawner reads any of them, so moving the sliders changes nothing in play. Add an opt-in debug mode, switched on through a public static `useDebugParams`. While it is on, the spawn distance comes from the slider range and the steering chance from the debug probability. Off by default, so normal play keeps the per-difficulty tables. It should tolerate crossed sliders, a zero distance and out-of-range probabilities.

Today the distance to the next wave always comes from `getCreateDistance`, which draws from `createDistanceRanges[diffcultyIndex]`. The steering chance always comes from `steeringProbability[diffcultyIndex]` inside `getSteeringType`. The three public statics `minCreateDistance`, `maxCreateDistance` and `debugSteeringP` sit at the top of the class and are never consulted by the spawner. The program's debug GUI assigns `minCreateDistance` and `maxCreateDistance` from sliders, so those controls look live but move nothing. That is the gap: the tuning values exist, a UI writes them, and the spawner ignores them.

I don't want the sliders to simply replace the tables. The GUI writes the statics on every frame it draws, and their defaults are 30 and 80. If the spawner always read them, normal play would lose its difficulty curve: level 0's 60..90 and level 6's 25..45 would collapse into one fixed 30..80. So the feature needs an explicit switch that is off by default. That switch is a public static bool `useDebugParams`, next to the values it governs. The debug GUI, or anyone tuning in the editor, sets it by that name. With it false, every draw goes through exactly the table lookups it does now.

I also considered a per-difficulty override, for example letting the sliders replace only the current level's `Pair`. The debug GUI exposes one min and one max, not seven, and mutating `createDistanceRanges` would leave edited tables behind after the mode is turned off. A read-time branch keeps the tables untouched. Turning the mode off restores normal play with nothing to undo.

The distance branch goes at the top of `getCreateDistance`. When the mode is on, it hands off to a helper that builds the range from the two statics. The sliders are independent, so nothing stops min from passing max. I take the smaller of the two as the low end and the larger as the high end rather than trusting their order. The other hazard is a slider dragged to 0. `updateCreateAis` spawns as soon as `distanceToNextWave < 0`, and it subtracts the closing distance every frame. A drawn distance of 0 would therefore spawn a new wave on every frame the player is faster than `lastAiSpeed`, flooding the road. I add a private constant floor of 5. The low end is at least the floor, and the high end is at least the low end, so the call to `UnityEngine.Random.Range` always gets ordered bounds.

Concretely, with the defaults 30 and 80 and the mode on, a wave's distance is drawn from 30..80 at any difficulty, where level 0 gives 60..90 today. Sliders set to 0 and 40 give 5..40. Crossed sliders at 90 and 20 give 20..90. Both at 2 and 3 give a low of 5 and a high of max(5, 3) = 5, so every draw is 5. With the mode off, all of these give the table range, exactly as now.

Steering gets the same treatment through a small `getSteeringProbability` helper, which `getSteeringType` calls instead of indexing the table directly. In debug mode it returns `debugSteeringP` clamped with `Mathf.Clamp01`. A value outside 0..1 means nothing as a chance, and `MathUtil.isProbabilityTrue` probably just compares against a random number, so the clamp keeps the meaning plain. The example that shows the difference is level 0. The table gives 0 there, so today no car steers at the start of a run. With the mode on and the default 0.2, about one car in five steers from the first wave on. Everything after the roll stays the same: Left, Right and Intelligence are still picked equally. The `isTwoLanes` rule in `createOne` still forces single cars to `Null` without consulting the probability.

Car counts stay tied to difficulty. `getCreateThreshold_One` and `getCreateThreshold_Two` are untouched, and there is no debug value for them to switch to. The mode changes spacing and steering only. I say so in the doc comment so nobody expects the mix of singles, pairs and triples to follow the sliders.

Timing needs some care. `distanceToNextWave` is drawn when a wave spawns, so the pending distance was drawn from whatever source was active at the last spawn. If the mode only affected future draws, toggling it would show nothing until one more wave had gone by, up to 90 units of closing at level 0. That is confusing while tuning. So I keep a private `debugParamsInUse` that records which source the pending distance came from. At the top of `updateCreateAis`, if it no longer matches `useDebugParams`, I redraw the pending distance from the new source and update the record. The cost is that progress toward the current wave is thrown away when the mode flips. That is acceptable for a debug switch, and the seven-second timer is unaffected. Moving a slider without flipping the mode does not redraw; it applies at the next draw, which I also state in the comment.

`reset` needs one line. It sets `distanceToNextWave` to 0 so that the first wave spawns on the first Play update. If `debugParamsInUse` were left stale and the mode differed, the new check would replace that 0 with a fresh draw and delay the first wave. So `reset` sets `debugParamsInUse` to the current mode after zeroing the distance. `init` does not need it, because the controller calls `reset` right after `init`. If `reset` were ever skipped, the worst case is a redraw of the distance `init` just drew, which is harmless. `reset` deliberately leaves `useDebugParams` alone. Unlike `limitLane` and `isTwoLanes`, it is not game state that a scene can leave behind. It is a tuning choice that should survive a restart.

Nothing changes for existing callers. The GUI still assigns `minCreateDistance` and `maxCreateDistance` with the same names and types. The road pieces still set `limitLane` and `isTwoLanes`. The car class reads those two statics as before. `AiController` still calls `init`, `reset`, `updateCreateAis` and `onSwitchRoad` with unchanged signatures. With `useDebugParams` false, the only extra work per frame is one bool comparison that never fires after `reset`.

Some comments become wrong and need mending. The doc on `steeringProbability` says level 0 never steers; that now holds only outside debug mode. The `//steering probability` line above `debugSteeringP` becomes a real doc comment explaining when it applies and that it is clamped. The two distance statics get a doc comment explaining the mode, the order-free ends and the floor. The comment in `getCreateDistance` about 60..90 and 25..45 stays, and is still accurate for the table branch beneath the new early return.

A test should pin down five things. With the mode off, draws stay inside the table range for the current `diffcultyIndex`, and level 0 never yields a steering car. With the mode on and sliders at 0 and 40, every draw lies in 5..40. With crossed sliders at 90 and 20, every draw lies in 20..90. With `debugSteeringP` at 1.5, every rolled steering type is non-null, except single cars while `isTwoLanes` is set. Flipping the mode between two `updateCreateAis` calls replaces the pending distance with one from the new range, while a `reset` followed by the first update still spawns at once.

@@ -12,16 +12,39 @@
     /// </summary>
     public static float[] aiSpeeds = { 35, 38, 32 };
 
-    //steering probability
+    /// <summary>
+    /// Chance that a spawned car steers while useDebugParams is set, in place of the per-difficulty
+    /// table; clamped to 0..1 when read.
+    /// </summary>
     public static float debugSteeringP = 0.2f;
 
     //limit lane
     public static int limitLane = -1;
 
 
+    /// <summary>
+    /// Range of the distance to the next wave while useDebugParams is set, in place of the
+    /// per-difficulty ranges. The debug GUI sliders write these; the two ends may come in either
+    /// order, and neither counts below debugMinDistanceFloor.
+    /// </summary>
     public static float minCreateDistance = 30;
     public static float maxCreateDistance = 80;
 
+    /// <summary>
+    /// Off by default, so the per-difficulty tables decide the spawn distance and the steering
+    /// chance. When set, minCreateDistance, maxCreateDistance and debugSteeringP decide them
+    /// instead; the difficulty still decides how many cars a wave has. Turning it on or off
+    /// redraws the distance to the next wave at once, while slider moves apply from the next
+    /// draw. reset leaves it as it is, so a tuning session survives a restart.
+    /// </summary>
+    public static bool useDebugParams = false;
+
+    /// <summary>
+    /// Lowest debug spawn distance; a slider dragged to 0 would otherwise spawn a wave on every
+    /// frame the player gains on the last one.
+    /// </summary>
+    private const float debugMinDistanceFloor = 5f;
+
     //first ai run length
     public static float startPosition = 15;
 
@@ -49,6 +72,12 @@
     /// Distance the player still has to gain on the last wave before the next one spawns.
     /// </summary>
     private float distanceToNextWave;
+
+    /// <summary>
+    /// Whether distanceToNextWave was drawn with useDebugParams set; a mismatch means the mode was
+    /// toggled since and the pending distance is redrawn.
+    /// </summary>
+    private bool debugParamsInUse;
     //create distance range of each diffculty
     private Pair[] createDistanceRanges;
 
@@ -61,7 +90,8 @@
     private int diffcultyIndex;
 
     /// <summary>
-    /// Chance that a spawned car steers, by difficulty; at level 0 no car steers.
+    /// Chance that a spawned car steers, by difficulty; at level 0 no car steers. Ignored while
+    /// useDebugParams is set, when debugSteeringP applies at every level.
     /// </summary>
     private float[] steeringProbability = { 0, 0.05f, 0.15f, 0.3f, 0.45f, 0.6f, 0.6f };
 
@@ -121,6 +151,9 @@
         // extras does nothing: a zone or block still out when the last run ended must not limit this one.
         limitLane = -1;
         isTwoLanes = false;
+        // Keep the 0 above: the first wave still spawns on the first Play update, whichever mode
+        // is on.
+        debugParamsInUse = useDebugParams;
     }
 
     //call this method in update frequency
@@ -132,6 +165,15 @@
     /// <returns> all created ais</returns>
     public Ai[] updateCreateAis()
     {
+        // A toggle of the debug mode redraws the pending distance from the source now in use, so
+        // the change shows on the next wave instead of the one after; progress toward the current
+        // wave is dropped, the timer is not.
+        if (debugParamsInUse != useDebugParams)
+        {
+            debugParamsInUse = useDebugParams;
+            distanceToNextWave = getCreateDistance();
+        }
+
         // Closing distance this frame; e.g. player 40 against a wave at 35 over 0.02 s takes 0.1
         // off. When the player is slower the value grows, and only the timer spawns.
         distanceToNextWave -= (CarController.carSpeed - lastAiSpeed) * MySmoothDeltaTime.deltaTime;
@@ -513,6 +555,11 @@
     //@return: get a distance to create ais
     private float getCreateDistance()
     {
+        if (useDebugParams)
+        {
+            return getDebugCreateDistance();
+        }
+
         // A float range with both ends included, e.g. 60..90 at level 0 and 25..45 at level 6.
         return UnityEngine.Random.Range(createDistanceRanges[diffcultyIndex].first, createDistanceRanges[diffcultyIndex].second);
     }
@@ -539,7 +586,7 @@
     private Ai.SteeringType getSteeringType()
     {
         // After this roll, Left, Right and Intelligence are equally likely.
-        if(!MathUtil.isProbabilityTrue(steeringProbability[diffcultyIndex]))
+        if(!MathUtil.isProbabilityTrue(getSteeringProbability()))
         {
             return Ai.SteeringType.Null;
         }
@@ -563,5 +610,26 @@
 
         return steeringType;
     }
+
+    //@return: the chance that a new car steers
+    private float getSteeringProbability()
+    {
+        if (useDebugParams)
+        {
+            // A slider value outside 0..1 means nothing as a chance.
+            return Mathf.Clamp01(debugSteeringP);
+        }
+        return steeringProbability[diffcultyIndex];
+    }
+
+    //@return: a distance to create ais from the debug range
+    private float getDebugCreateDistance()
+    {
+        // The sliders are independent, so min may pass max; take the ends in order and keep both
+        // at or above the floor, e.g. 0 and 40 give 5..40, 90 and 20 give 20..90.
+        float low = Mathf.Max(debugMinDistanceFloor, Mathf.Min(minCreateDistance, maxCreateDistance));
+        float high = Mathf.Max(low, Mathf.Max(minCreateDistance, maxCreateDistance));
+        return UnityEngine.Random.Range(low, high);
+    }
     #endregion
 }
